The TextMesh SendMessage block only ever reaches the TextMesh's own GameObject. A label is often a child of the panel or button whose script should react, or the parent of objects that should, and neither can be reached from this block. Let a graph also start the block so that the message goes to the GameObject and all its ancestors, or to the GameObject and everything below it. Inputs, outputs, error handling and the exit trigger should be the same in every case, existing graphs must behave as they do now, and the block's help text should explain the choices.

The block has a single way in, In, and a single delivery call, textMesh.SendMessage with the method name and the options. That call reaches the scripts on the TextMesh's own GameObject and goes no further. The header comment says the same: it sends to the TextMesh's own GameObject, then echoes the inputs and fires the unnamed trigger.

For a text label that is a narrow reach. The script that cares about a label usually sits on a parent, such as a panel or a button, and sometimes on objects beneath it. Today a graph author has to find that other object first and send through some other block, even though the label is already at hand and Unity offers the wider sends on the same component.

Take a TextMesh on a GameObject called Label, child of Panel, where only Panel has a Refresh method. With methodName "Refresh" and options RequireReceiver, the present call finds no receiver on Label, so Unity logs an error and Panel.Refresh never runs. Starting the block through InUpwards instead calls SendMessageUpwards, which tries Label and then Panel, so Refresh runs once and no error is logged. Starting it through In still gives exactly the present result, error included.

The downward case mirrors this. Suppose Label has two active children, each with a Hide method, and Label itself has none. With "Hide" and DontRequireReceiver, the present call does nothing and says nothing. InBroadcast calls BroadcastMessage, and both children get Hide, without an argument, just as the current overload passes none.

I considered an extra input parameter that selects the reach. It would be one more Variable next to optionsIn, and graphs saved before it existed would probably have nothing stored for it, so the block would need a rule for an empty value. Separate entry triggers avoid that: a graph wired to In never meets the new choice, and the author picks the reach by picking where the wire goes. The entry point is marked by an attribute on a method, which suggests that several are allowed, but whether the editor really lists more than one per block still has to be checked.

The three entries should not carry three copies of the body. In becomes a one-line call, and the existing body moves under a private SendTo method that takes a small private enum, SendTarget. Only the delivery differs, so that is the only place with a switch. Self falls under the default case, which keeps the original SendMessage call as the plain path. The handling of a missing TextMesh and the writing of the outputs are then shared, so the new entries cannot drift away from In.

The casts need some care. The present line casts methodNameIn.Value to string and then unboxes optionsIn.Value, both before Unity is called. I pull them into two locals in that same order, ahead of the switch, so a null or wrongly typed options value still throws before any message is sent and before any output is written. methodNameOut and optionsOut go on being copied from the input variables after the send, as they are now.

Some text has to follow. The header must describe three entries instead of one. The comment about RequireReceiver speaks of the GameObject having no matching method, which would be wrong for the wider sends: there, one receiver anywhere along the reach is enough to keep Unity quiet. The description attribute gets a section on input triggers at its end, leaving the existing wording and parameter lists alone. The class is marked Obsolete, and I leave that as it is; graphs that still contain the block are probably the ones that benefit, and they need no rewiring unless they want the wider reach.

A test should build a parent, a label and a child, each with a component that counts calls. In should raise only the label's count, InUpwards the label's and the parent's, and InBroadcast the label's and the child's. It is worth pinning that a second ancestor above the parent is also reached, since upward sending does not stop at the first match. Each entry should also be run with no TextMesh, expecting Error and no calls, and with a null options value, expecting a throw with every count still at zero.

@@ -1,9 +1,10 @@
 /*
- * Wraps the TextMesh.SendMessage overload that takes a method name and SendMessageOptions but no
- * value, so the receiving method is called without an argument. In fires Error with a message when
- * the TextMesh input is missing. Otherwise it sends to the TextMesh's own GameObject, echoes the
- * method name and options to their outputs, stores the TextMesh in result and fires the unnamed
- * trigger.
+ * Wraps the TextMesh SendMessage, SendMessageUpwards and BroadcastMessage overloads that take a
+ * method name and SendMessageOptions but no value, so the receiving method is called without an
+ * argument. In sends to the TextMesh's own GameObject, InUpwards to it and all its ancestors, and
+ * InBroadcast to it and everything below it. Each fires Error with a message when the TextMesh
+ * input is missing. Otherwise it sends, echoes the method name and options to their outputs, stores
+ * the TextMesh in result and fires the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
-    [VisualLogicBlockDescription("TextMesh.SendMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("TextMesh.SendMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nInput triggers:\r\n - In (sends to the TextMesh's own GameObject)\r\n - InUpwards (sends to the GameObject and all its ancestors)\r\n - InBroadcast (sends to the GameObject and everything below it)\r\n")]
     [Obsolete]
     public class TextMeshSendMessageDo3 : LogicBlock
     {
@@ -40,6 +41,13 @@
 		
         public Obvobex.Elrivik.Runtime.Variable result;
 
+        private enum SendTarget
+        {
+            Self,
+            Upwards,
+            Children
+        }
+
 
 
         public override void OnInitializeDefaultData()
@@ -50,6 +58,23 @@
 
         [EntryTrigger]
         public void In()
+        {
+            SendTo(SendTarget.Self);
+        }
+
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            SendTo(SendTarget.Upwards);
+        }
+
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+            SendTo(SendTarget.Children);
+        }
+
+        private void SendTo(SendTarget target)
         {
             TextMesh textMesh = TextMeshIn.Value as TextMesh;
             
@@ -62,8 +87,22 @@
 
             // optionsIn is unboxed, so it must hold a SendMessageOptions; null or any other value
             // throws before any output is written. With RequireReceiver, Unity logs an error when
-            // the GameObject has no matching method, while DontRequireReceiver stays silent.
-            textMesh.SendMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // no GameObject within reach has a matching method, while DontRequireReceiver stays silent.
+            string methodName = (string)methodNameIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            switch (target)
+            {
+                case SendTarget.Upwards:
+                    textMesh.SendMessageUpwards(methodName, options);
+                    break;
+                case SendTarget.Children:
+                    textMesh.BroadcastMessage(methodName, options);
+                    break;
+                default:
+                    textMesh.SendMessage(methodName, options);
+                    break;
+            }
             
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
